The room editor test checks five separate behaviours in one long run: the save and open round trip, opening an empty file, deleting a picked object, opening twice in VR, and the marker for a block with no mesh. The first failure hides everything after it, and later checks depend on state left by earlier ones. Each behaviour should be checked on its own, starting from a freshly edited and reopened room. The empty file check should also confirm that the enemies and tiles survive, not just the extra object. No existing check may be lost.

The test drives two editor sessions, from the first edit to the marker colour of item_spawn, and every assertion sits in the same method. xUnit stops a test at its first failed assertion, so a fault in an early step tells me nothing about the later ones. The method name promises only that tiles, extra objects and enemies are kept, while its tail also covers deletion, VR controller handlers and the tiles handler. A red result under that name points at the wrong area for most of what can go wrong.

The sharper problem is the carried state. The VR steps click ExtraObjectsMode twice, which only makes sense because the deletion steps before them have already clicked it once. The marker steps begin with key Escape because a crate is still held from the VR check. Anyone who reorders or removes one section can break another without touching the behaviour it tests.

I want every check to start from the same known place: a room edited, saved, and opened again in a second session. That sequence already exists as the first part of the test, so I turn it into a helper, OpenEditedRoom, and let each test call it. The file path goes back through an out parameter, because the empty file test needs its folder and the VR test has to answer the open dialog with it.

The helper also has to hand back a way to drive the second session. I return a System.Action<string> that forwards to host.Run, so the tests do not depend on the exact type that TestHost.Start gives back. I spell out the System prefix on purpose: importing the namespace would make Object ambiguous between System and UnityEngine, and these tests call Object.FindObjectsOfType. A shared fixture with a single session would be cheaper to run, but it would bring back exactly the leftover state I am trying to remove. The price is that the editing sequence runs once per test, and I accept that for independent results.

The two assertions on the saved text, possibleEnemies with walker and probability 0.4, move out of the setup and into the round trip test, where they read the file after it has been opened again. Opening should only read the file, so they see the same text. It also keeps the helper free of assertions and leaves those expectations under the test whose name describes them.

Take a concrete failure. Suppose key Delete stops working and the spikes object survives the rotation. Under the present lines Assert.Empty fails, and neither the Vector3(2, 1, 2) check nor the item_spawn colour check is ever reached. Under the new lines PickedObjectDeletedStaysGoneAfterRoomRotation fails alone, while the VR and marker tests open their own rooms and still report.

The empty file case also deserves more than it gets. Its comment says the room is left as it was, yet only the spikes identifier is compared. If opening an empty file kept the extra object but cleared the enemies, the present assertion would still see spikes and pass. The new test also expects the single enemy entry to hold walker and tile (1, 0) to hold ground and pillar, so that fault fails on the enemy line, and a wiped tile fails on the tile line.

Splitting must not quietly change what the later checks exercise. The VR test clicks ExtraObjectsMode once before setting VR_MODE, so the two later clicks start from the same mode as today. The command loop keeps answering with the file before every step. The marker test no longer needs key Escape because nothing is held; it turns on ExtraObjectsMode itself before choosing ITEMS. It also now runs without VR_MODE set, which is the plainer setting for a check that is about the tiles handler and the colour derived from the name. The expected hash and the 0.3 alpha stay as they are.

One assumption remains to be checked. The marker test adds a ModdingHandlerTiles component, and another test may now run after it in the same class. TestHost.Start probably gives a clean scene, since the present test already starts a second session over the first and relies on the result. If a tiles handler did outlive its test, that would need fixing in the host rather than here. What the tests should pin down is that each of the five behaviours passes alone and in any order.

@@ -8,11 +8,11 @@
 
 public class EditorTests
 {
-    [Fact]
-    public void RoomEditedSavedAndOpenedAgainKeepsTilesExtraObjectsAndEnemies()
+    // Edits a room, saves it to file and opens it again in a second session. The result sends that session a command.
+    private static System.Action<string> OpenEditedRoom(out string file)
     {
         var data = TestHost.NewDataFolder();
-        var file = Path.Combine(data, "edited.room");
+        file = Path.Combine(data, "edited.room");
         var host = TestHost.Start(data, true, "--size", "3x2");
         host.Run("wait 2");
         // The camera looks straight down at the origin, 45 pixels a unit: tile (1,0) is at 1140,540.
@@ -27,14 +27,21 @@
         }
         TestHost.Answer(file);
         host.Run("click Save");
-        Assert.Contains("\"possibleEnemies\":[\"walker\"]", File.ReadAllText(file));
-        Assert.Contains("\"probability\":0.4", File.ReadAllText(file));
 
         host = TestHost.Start(data, true);
         host.Run("wait 2");
         TestHost.Answer(file);
         host.Run("click Open");
         host.Run("wait 1");
+        return c => host.Run(c);
+    }
+
+    [Fact]
+    public void RoomEditedSavedAndOpenedAgainKeepsTilesExtraObjectsAndEnemies()
+    {
+        OpenEditedRoom(out var file);
+        Assert.Contains("\"possibleEnemies\":[\"walker\"]", File.ReadAllText(file));
+        Assert.Contains("\"probability\":0.4", File.ReadAllText(file));
 
         var room = ModdingHandlerRooms.instance.currentWorldGenerator.roomCreator.roomFile;
         Assert.Equal("default", room.type);
@@ -54,34 +61,56 @@
         Assert.Contains("[text] FlagsText: dark, water", screen);
         Assert.Contains("[text] ProbabilityValue: 40%", screen);
         Assert.Contains("[dropdown] RoomType: default (start, boss1, boss2, default, shop, challenge, unlock, secret, corridor_var_uniform, corridor_var_directional)", screen);
+    }
 
-        // An empty file opens nothing and leaves the room; a picked object deleted stays gone after a room rotation.
-        var empty = Path.Combine(data, "empty.room");
+    [Fact]
+    public void EmptyFileOpensNothingAndLeavesTheRoom()
+    {
+        var run = OpenEditedRoom(out var file);
+        var empty = Path.Combine(Path.GetDirectoryName(file), "empty.room");
         File.WriteAllText(empty, "");
         TestHost.Answer(empty);
-        host.Run("click Open");
+        run("click Open");
         Assert.Equal("spikes", Object.FindObjectsOfType<ExtraObject>().Single().extraObjects.identifier);
+        Assert.Equal(new[] { "walker" }, ModdingHandlerRooms.instance.enemyInfos.Single().Value.possibleEnemies);
+        Assert.Equal(new[] { "ground", "pillar" }, ModdingHandlerRooms.instance.currentWorldGenerator.roomCreator.roomFile.GetTileAt(1, 0).possibleTiles);
+    }
+
+    [Fact]
+    public void PickedObjectDeletedStaysGoneAfterRoomRotation()
+    {
+        var run = OpenEditedRoom(out _);
         foreach (var c in new[] { "click ExtraObjectsMode", "mouse 1140 720", "wait 0.1", "mouseclick 0", "key Delete", "click Rotate" })
         {
-            host.Run(c);
+            run(c);
         }
         Assert.Empty(Object.FindObjectsOfType<ExtraObject>());
+    }
 
-        // In VR, opening a file twice keeps one set of controller handlers: button two still turns on hand-move mode.
+    // One set of controller handlers: button two still turns on hand-move mode.
+    [Fact]
+    public void FileOpenedTwiceInVrKeepsOneSetOfControllerHandlers()
+    {
+        var run = OpenEditedRoom(out var file);
+        run("click ExtraObjectsMode");
         ModdingHandlerRooms.instance.VR_MODE = true;
         foreach (var c in new[] { "click Open", "wait 1", "click Open", "wait 1", "click ExtraObjectsMode", "click ExtraObjectsMode", "choose Category DECO", "click crate", "hand R 2 1 2", "press R button2", "wait 0.1" })
         {
             TestHost.Answer(file);
-            host.Run(c);
+            run(c);
         }
         Assert.Equal(new Vector3(2, 1, 2), ModdingHandlerRooms.instance.currentActiveObject.transform.position);
+    }
 
-        // With a tiles handler, a block with no mesh gets a marker colored from its own name.
-        host.Run("key Escape");
+    [Fact]
+    public void BlockWithNoMeshGetsMarkerColoredFromItsNameWithTilesHandler()
+    {
+        var run = OpenEditedRoom(out _);
         var tiles = new GameObject("TilesHandler").AddComponent<ModdingHandlerTiles>();
         tiles.noMeshfilterObj = ModdingHandlerRooms.instance.noMeshfilterObj;
-        host.Run("choose Category ITEMS");
-        host.Run("click item_spawn");
+        run("click ExtraObjectsMode");
+        run("choose Category ITEMS");
+        run("click item_spawn");
         var hash = MD5.HashData(Encoding.UTF8.GetBytes("item_spawn"));
         Assert.Equal(new Color(hash[0] / 255f, hash[1] / 255f, hash[2] / 255f, 0.3f), tiles.currentActiveSelectObj.GetComponentInChildren<MeshRenderer>().material.color);
     }
